The unit detail panel has a description label beside each skill name, but it only gets text when the Timer entry is shown, where it reads "None". For every other unit it is never filled. It stays empty, or it keeps text from the unit shown before it; after viewing the Timer it still says "None". Players have to open the sub-panel to read what a skill does. Please have the panel show each skill's localized description next to its name when a unit is loaded. A skill with no entry should read "None", as the Timer does.

For a normal unit, SetBookHeroInfo fills LabelSkillName1 and LabelSkillName2 from the passive and active skill strings. A skill string is either "none" or "nameKey/descKey". The method splits on '/', looks up the first key in Localization.dictionary for User.UserLenguage, and writes the result to the name label. The second key is ignored here. LabelSkillDesc1 and LabelSkillDesc2 are declared next to the name labels, and the Timer branch sets them to "None", but the normal branch never touches them. The panel is reused across units, so the description labels keep whatever they last held. Open the Timer, then a real unit, and the real unit's skills still read "None" underneath.

ShowPassiveSkillDesc and ShowActiveSkillDesc already do the full lookup. They map "none" to "None" for both name and description, and otherwise they localize key 0 as the name and key 1 as the description. The rule exists, but it is written out twice in those methods and partly a third time in SetBookHeroInfo. I want one small private helper that takes a skill string, a part index and the user, and returns "None" for "none" or the localized text of that part. SetBookHeroInfo uses it to fill all four skill labels, and the two Show methods use it for the sub-panel, so the summary and the detail cannot drift apart. The helper takes the UserInfo each caller already reads from DB.Instance.USER. That keeps each method's existing local in use and avoids a second lookup.

I could just add two more split-and-lookup lines to each of the existing if/else blocks in SetBookHeroInfo. That works, but it would write the same lookup a third and fourth time. A helper that only SetBookHeroInfo used would leave the Show methods with their own copy of the rule. Routing all three through the helper is the smallest form where the rule lives in one place. The Show methods still give exactly the same output: "None"/"None" for "none", and key 0 and key 1 localized otherwise.

Take PassiveSkill "A/B". Today LabelSkillName1 shows the localized text of A, and LabelSkillDesc1 keeps its previous text, for example "None" left over from the Timer. With the helper, LabelSkillName1 still shows the localized text of A, and LabelSkillDesc1 shows the localized text of B. The sub-panel then shows the same pair. For ActiveSkill "none", LabelSkillName2 reads "None" as before, and LabelSkillDesc2 now also reads "None" instead of stale text.

The Debug.Log line for the active skill name stays, with the same message, logged only when the active skill is not "none". It reads the first key directly from the split string instead of from a local array.

One edge case matters. A skill string without a '/' would now throw an index error in SetBookHeroInfo when the panel opens. Today the same string only fails when the player taps the active or passive detail, because those methods already index key 1. The data format therefore already needs both keys, so I do not add a guard. It would hide bad data in the summary while the detail view failed anyway. The Timer branch keeps its fixed "Passive"/"Active" names and "None" descriptions untouched.

Nothing outside the class needs to change. The helper is private, the public methods keep their names and signatures, and the test call to BookHeroInfo.ShowActiveSkillDesc gets the same labels as before. The comment above the skill block says only the name key is used, which will no longer be true. It needs rewording to say that the name key fills the name label and the description key fills the label paired with it.

A test should load a unit whose passive skill is "A/B" and check that LabelSkillDesc1 holds the localized B. It should load a unit with an active skill of "none" and check that both active labels read "None". It should also check that loading the Timer and then a real unit replaces the Timer's "None" descriptions. A last check that the sub-panel texts after ShowPassiveSkillDesc match the summary labels pins down the shared rule.

@@ -93,24 +93,17 @@
 			GameObject LoadUnit = Resources.Load(LoadName) as GameObject;
 			SpriteTypeIcon.spriteName = COMMON.GetMonsterAttackTypeImg(LoadUnit.GetComponent<yUnitCtrl>().MyAttackType);
 			
-			// A skill string is either "none" or "nameKey/descKey". Only the name key is used
-			// here, so "A/B" shows the localized text of A.
-			if(UnitData.PassiveSkill == "none"){
-				LabelSkillName1.text = "None";
-			}else{
-				string[] PassiveSkillArray = UnitData.PassiveSkill.Split('/');
-				
-				LabelSkillName1.text = Localization.dictionary[PassiveSkillArray[0]][User.UserLenguage];
+			// A skill string is either "none" or "nameKey/descKey". The name key fills the skill
+			// name label and the description key fills the description label paired with it, so
+			// "A/B" shows the localized text of A as the name and of B as the description.
+			LabelSkillName1.text = GetSkillText(UnitData.PassiveSkill, 0, User);
+			LabelSkillDesc1.text = GetSkillText(UnitData.PassiveSkill, 1, User);
+
+			if(UnitData.ActiveSkill != "none"){
+				Debug.Log (">>>>>>>>>>>>>>>> Skill Name2 = " + UnitData.ActiveSkill.Split('/')[0]);
 			}
-			
-			if(UnitData.ActiveSkill == "none"){
-				LabelSkillName2.text = "None";
-			}else{
-				string[] ActiveSkillArray = UnitData.ActiveSkill.Split('/');
-				Debug.Log (">>>>>>>>>>>>>>>> Skill Name2 = " + ActiveSkillArray[0]);
-				
-				LabelSkillName2.text = Localization.dictionary[ActiveSkillArray[0]][User.UserLenguage];
-			}
+			LabelSkillName2.text = GetSkillText(UnitData.ActiveSkill, 0, User);
+			LabelSkillDesc2.text = GetSkillText(UnitData.ActiveSkill, 1, User);
 		}
 	}
 
@@ -130,30 +123,16 @@
 		UserInfo User = DB.Instance.USER;
 		
 		UnitDescObj.SetActive(true);
-		if(UnitData.PassiveSkill == "none"){
-			LabelSkillInfoName.text = "None";
-			LabelSkillInfoDesc.text = "None";
-		}else{
-			string[] PassiveSkillArray = UnitData.PassiveSkill.Split('/');
-			
-			LabelSkillInfoName.text = Localization.dictionary[PassiveSkillArray[0]][User.UserLenguage];
-			LabelSkillInfoDesc.text = Localization.dictionary[PassiveSkillArray[1]][User.UserLenguage];
-		}
+		LabelSkillInfoName.text = GetSkillText(UnitData.PassiveSkill, 0, User);
+		LabelSkillInfoDesc.text = GetSkillText(UnitData.PassiveSkill, 1, User);
 	}
 	
 	public void ShowActiveSkillDesc(){
 		UserInfo User = DB.Instance.USER;
 		
 		UnitDescObj.SetActive(true);
-		if(UnitData.ActiveSkill == "none"){
-			
-			LabelSkillInfoName.text = "None";
-			LabelSkillInfoDesc.text = "None";
-		}else{
-			string[] ActiveSkillArray = UnitData.ActiveSkill.Split('/');
-			LabelSkillInfoName.text = Localization.dictionary[ActiveSkillArray[0]][User.UserLenguage];
-			LabelSkillInfoDesc.text = Localization.dictionary[ActiveSkillArray[1]][User.UserLenguage];
-		}
+		LabelSkillInfoName.text = GetSkillText(UnitData.ActiveSkill, 0, User);
+		LabelSkillInfoDesc.text = GetSkillText(UnitData.ActiveSkill, 1, User);
 	}
 	
 	/// <summary>
@@ -167,6 +146,18 @@
 		LabelSkillInfoDesc.text = COMMON.UnitCodeToDesc((UNITCODE)UnitData.MonsterCode);
 	}
 	
+	/// <summary>
+	/// Localizes one part of a "nameKey/descKey" skill string in the user's language. Part 0 is the
+	/// name key and part 1 the description key; a "none" skill gives "None" for either part.
+	/// </summary>
+	string GetSkillText(string Skill, int Part, UserInfo User){
+		if(Skill == "none"){
+			return "None";
+		}
+		string[] SkillArray = Skill.Split('/');
+		return Localization.dictionary[SkillArray[Part]][User.UserLenguage];
+	}
+
 	public void ClossDesc(){
 		UnitDescObj.SetActive(false);
 	}
